The palette's grid width of 16 is written as a bare number in several places: in the paint loop's wrap, in the hover drawing, and twice in the pointer-to-index mapping. A comment even warns that these must be kept in step by hand. The mouse-move handler also repeats the same "clear the index, reset the cursor, repaint" sequence in two separate branches, one of them an early return. The grid geometry should be stated once. Mapping a pointer to a cell should read as one decision. The palette must behave exactly as it does now.

Today the grid's dimension lives in six literals. The paint loop keeps its own x and y counters, advances x after every cell and wraps it when it equals 16. The hover drawing turns colorindex back into a column and row with % 16 and / 16. OnMouseMove bounds the column and row with < 16 and builds the index as x + y * 16. The comment above the wrap says outright that these must match or the highlight drifts away from the drawn cells. That is the kind of invariant that belongs in one named value, not in a warning.

I want a single private constant, CellsPerSide, set to 16, used for both the column and row bound, since the grid is square. BoxSize already names the pixel size of a cell, so I avoid a name like GridSize that could be mistaken for a pixel measure.

In the paint loop, the counters that advance and wrap are a second encoding of the same mapping the hover code does with modulo and division. I prefer to compute x and y from i inside the loop with i % CellsPerSide and i / CellsPerSide. Then all three places use literally the same formula, and the wrap block and its warning comment go away. For any i the two methods agree. The counter starts at column 0 and row 0, reaches 16, resets to 0 and bumps the row, which is exactly what i % 16 and i / 16 produce. For i = 37 both give column 5 and row 2. The rest of the loop body already refers to x and y, so it needs no change. The hover block keeps its own x1 and y1 names, so nothing shadows.

OnMouseMove has three exits that set colorindex and the cursor and then call Refresh. Two of them, the negative-offset early return and the else branch, are identical. The comment there rightly insists that the sign check comes before the division, because C# truncates toward zero. I can keep that guarantee without the early return by putting the sign test first in a short-circuit condition: x >= 0 && y >= 0 && column < CellsPerSide && row < CellsPerSide. Computing column and row before the test is harmless, because a negative x producing column 0 is rejected by x >= 0 before column is ever consulted. I reword the comment so it says the sign test must stay in the condition, instead of before the division. Refresh then moves out of both branches to the end, since every path calls it once.

An example checks the equivalence. The pointer at (60, 50) gives x = 52 and y = 26. Today that yields column 3, row 1 and index 19 with a hand cursor. Under the new condition all four tests pass and the index is 3 + 1 * 16 = 19 again. A pointer at (3, 30) gives x = -5. Today the early return clears the index. In the new code column is -5 / 17 = 0, but x >= 0 fails, so the else branch clears the index and sets the default cursor, and Refresh runs once, as before. A pointer at (290, 100) gives x = 282 and column 16. That fails column < CellsPerSide in the new code, just as it fails x < 16 today.

Edge cases stay the same. Exactly x = 0 or y = 0 is on the grid in both versions. The last pixel, e.X = 279, gives x = 271 and column 15, inside. At e.X = 280, x = 272 and column 16, outside. OnMouseClick and OnMouseLeave still read or reset colorindex exactly as before, and the public surface of ClickedColor, UserColors, AddUserColor and PaletteClicked does not change. Callers that subscribe to PaletteClicked and then read ClickedColor behave the same.

I considered going further and pulling the three drawing calls for a cell into a helper shared by the normal and hovered cells. The hovered cell differs in background brush, pen and outline size, so the helper would take several parameters and the gain would be smaller than the churn. Unifying the geometry and the mouse branches removes the duplication that actually carries a maintenance risk.

Tests should pin down the mapping rather than the implementation. A click at (60, 50) must still report Color.FromArgb(0, 128, 0). A click one cell right of the origin, at (8 + 17 + 5, 24 + 5), must still give the silver swatch, Color.FromArgb(192, 192, 192). A click in the left or top margin, or just past column 15, must raise no event and leave ClickedColor unchanged. The existing palette tests already cover the first two.

@@ -299,6 +299,8 @@
         private Point LeftTop = new Point(8, 24);
         /// <summary>現在の場所の色のインデックス</summary>
         private int colorindex = -1;
+        /// <summary>Number of cells in each row and each column of the grid</summary>
+        private const int CellsPerSide = 16;
 
         // ver1.5.0.0 イベントのデリゲートを作成
         /// <summary>パレットクリック</summary>
@@ -434,12 +436,12 @@
                 );
 
             //全体の描画
-            int x = 0;
-            // x and y are the column and row of cell i. They advance with the loop instead of
-            // being computed from i, and wrap at 16 below.
-            int y = 0;
             for(int i=0; i<AllColors.Length; i++)
             {
+                // x and y are the column and row of cell i, computed the same way as for the
+                // hovered cell below and in OnMouseMove, so the three always line up.
+                int x = i % CellsPerSide;
+                int y = i / CellsPerSide;
                 // The hovered cell is skipped here and painted after the loop, so its larger
                 // outline is not covered by the neighbours painted after it.
                 if( this.colorindex != i )
@@ -474,23 +476,16 @@
                         y*BoxSize+LeftTop.Y,
                         BoxSize,BoxSize));
                 }
-                // Wrapping at 16 must match the divisor used in OnMouseMove and in the hover
-                // drawing below, or highlighted cells would not line up with the ones drawn here.
-                x++;
-                if(x==16)
-                {
-                    x=0; y++;
-                }
             }
 
             //カーソル箇所
             if( this.colorindex != -1 )
             {
-                // Turns the index back into column and row the same way OnMouseMove built it. For
-                // example, index 37 gives column 5 and row 2, and its origin is (8 + 85, 24 + 34)
-                // = (93, 58).
-                int x1 = this.colorindex % 16;
-                int y1 = this.colorindex / 16;
+                // Turns the index back into column and row the same way OnMouseMove built it and
+                // the loop above computes it. For example, index 37 gives column 5 and row 2, and
+                // its origin is (8 + 85, 24 + 34) = (93, 58).
+                int x1 = this.colorindex % CellsPerSide;
+                int y1 = this.colorindex / CellsPerSide;
                 // A Salmon background replaces the white one of normal cells, so the thin borders
                 // around the swatch show the hover state.
                 e.Graphics.FillRectangle(
@@ -546,38 +541,30 @@
             // Makes the coordinates relative to the grid's top-left corner at LeftTop (8, 24).
             int x = e.X - this.LeftTop.X;
             int y = e.Y - this.LeftTop.Y;
-            // This check must come before the division: C# integer division truncates toward zero,
-            // so x = -5 would give -5 / 17 = 0 and wrongly select column 0 for a pointer in the
-            // left margin.
-            if( x < 0 || y < 0 )
-            {
+            // Example: the pointer at (60, 50) gives x = 52 and y = 26, then column 52 / 17 = 3
+            // and row 26 / 17 = 1, so colorindex becomes 3 + 1 * 16 = 19.
+            int column = x / this.BoxSize;
+            int row = y / this.BoxSize;
+            // The sign test must stay in this condition: C# integer division truncates toward
+            // zero, so x = -5 gives column -5 / 17 = 0, which would wrongly select column 0 for a
+            // pointer in the left margin. With BoxSize 17, the grid covers e.X from 8 up to 279
+            // and e.Y from 24 up to 295. Beyond that the column or row reaches CellsPerSide and
+            // the pointer counts as off the grid.
+            if( x >= 0 && y >= 0 && column < CellsPerSide && row < CellsPerSide )
+            {
+                this.colorindex = column + row * CellsPerSide;
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Clearing the index here keeps OnMouseClick from picking a color when the pointer
+                // is in the left or top margin, or to the right of or below the grid.
                 this.colorindex = -1;
                 this.Cursor = Cursors.Default;
-                this.Refresh();
-                return;
-            }
-            // Example: the pointer at (60, 50) gives x = 52 and y = 26, then column 52 / 17 = 3
-            // and row 26 / 17 = 1, so colorindex becomes 3 + 1 * 16 = 19.
-            x = x / this.BoxSize;
-            y = y / this.BoxSize;
-            // With BoxSize 17, the grid covers e.X from 8 up to 279 and e.Y from 24 up to 295.
-            // Beyond that the column or row reaches 16 and the pointer counts as off the grid.
-            if( x < 16 && y < 16 )
-            {
-                this.colorindex = x + y * 16;
-                this.Cursor = Cursors.Hand;
-                // Refresh repaints the whole control at once on every mouse move, even when the
-                // index has not changed.
-                this.Refresh();
-            }
-            else
-            {
-                // Clearing the index here keeps OnMouseClick from picking a color when the pointer
-                // is to the right of or below the grid.
-                this.colorindex = -1;
-                this.Cursor = Cursors.Default;
-                this.Refresh();
-            }
+            }
+            // Refresh repaints the whole control at once on every mouse move, even when the
+            // index has not changed.
+            this.Refresh();
         }
 
         protected override void OnMouseLeave(EventArgs e)
